When revalidation finds that an order item's product no longer fits, the item loses it. With several candidates, staff must then pick again from the list, even if exactly one valid candidate has the same title as the lost product. If they cancel, the item has no product but still shows the old product's price.

An item should move to that same-titled product by itself, at that product's price. Cancelling after a lost product should leave the item ready for manual price entry, unless its price is already manual. Whenever an item is given a product or reset to manual entry, no selection list should stay open.

The trouble starts in RevalidateProduct. It looks the chosen product up in the catalog projection, closes any flyout, and if the product is missing or InvalidProduct rejects it, sets ProductID to its default. Apart from an existing item with a manual price, which returns early, everything then goes to SetPriceOrShowFlyout. That method knows only how many candidates there are. Whatever was known about the lost product is gone by then, although the local variable in RevalidateProduct may still hold its whole catalog entry.

With two or more candidates the only outcome is the flyout. Suppose the item holds "Season pass", InvalidProduct rejects it, and GetProducts now returns "Day pass" and "Season pass" under new IDs. Today the length is two, so the default branch opens the selection and someone clicks the title the item had a moment ago. The answer was already there: the dropped entry carries a title, and the candidates carry theirs.

The second weakness is the Cancel button. Its handler only sets ShowProductFlyout to false. Take a dropped "Day pass" with "Season pass" and "Evening pass" as candidates. ProductID is already cleared and the flyout opens, and on Cancel nothing touches the price. The item then has no product, is not marked as manually priced, and keeps an amount calculated for a product it no longer has. With zero candidates the same item would have gone through ResetPrice, which the method's comment describes as a reset to manual entry. Declining every candidate should lead to the same place.

For the first case I add a step between dropping the product and counting the candidates. ReplaceProduct fetches the candidates once and asks FindSuccessor for the one that matches the dropped entry. If there is one, it is chosen; if not, the candidates go on to the counting rule as before. In the first example "Season pass" is chosen under its new ID and CalculatePrice runs, with no flyout. In the second no title matches, so the flyout opens just as it does now.

The match has to be strict, because it sets a price without anyone confirming it. I require exactly one candidate with an equal title. Two "Season pass" candidates are a real choice, so the flyout should open. I also run InvalidProduct over the candidates that match. GetProducts and InvalidProduct are separate hooks, and nothing here guarantees that a subclass's list leaves out what its own test rejects. Without that filter the item could land straight back on the product it had just lost.

Title is the only sensible key these lines offer. The flyout shows product.Product.ProductInfo?.Title and nothing else, so two entries with the same title look the same to whoever is choosing. Comparing IDs is no use, since a rejected product and its counterpart are different products. I compare with object.Equals, so I don't have to assume how titles are represented. If the title type lacks value equality the match would simply fail and the flyout would open as today; that is probably not so, but it is worth checking.

There are cases with no title to go on. If the product is gone from the catalog the entry is null, and ProductInfo can be null as well. FindSuccessor then returns null and the counting rule decides. Some subclasses, such as EventOrderItemForm and SimpleItemForm, have an InvalidProduct that always returns false, so they only ever drop a product that is missing from the catalog. The automatic move therefore never applies to them, though the new Cancel behaviour does.

I considered putting the title match inside SetPriceOrShowFlyout itself. That method is public and is probably also called when somebody deliberately wants to pick a product, and there a silent choice would be wrong. Its rule stays tied to the number of candidates: it now passes GetProducts to SetPriceFromCandidates, which holds the same switch. The title match is reached only from RevalidateProduct, where there is a lost product to match against.

For Cancel, resetting the price every time would be too blunt. If the flyout was opened while the item still had a good product, cancelling means keeping that product and its price. So the form has to remember whether the last product was dropped and not yet replaced, and ProductDropped does that. RevalidateProduct sets it from the same condition that guards the clearing, and choosing a product or falling back to manual entry clears it. I could instead look the ID up in the catalog when Cancel is clicked, but that would also reset an item whose stored product had left the catalog without any revalidation having dropped it.

A manual price needs care as well. A new item can have a manual price and still reach the flyout, because the early return applies only to items that are not new. Resetting on Cancel would throw away an amount somebody typed. CancelProductSelection therefore checks IsManualPrice and, if it is set, only closes the flyout. The early return for existing manual items stays where it is, ahead of any search for a replacement, so such an item keeps its price and gets no new product.

The steps for taking a product are written out twice today, once for the single candidate and once in the click handler, and the automatic move would be a third copy. I put them in ChooseProduct and keep the click handler's order: set the ID, close the flyout, run the extra callback, then OnProductSet, then CalculatePrice. The extra callback stays tied to a click. The single candidate never ran it, and the automatic move doesn't either.

Sharing that method also closes a small gap. The single-candidate and zero-candidate branches never touch ShowProductFlyout. If SetPriceOrShowFlyout runs again while a selection is open and only one product is left, that product gets chosen but the flyout still offers it. Now both ChooseProduct and FallBackToManualPrice close it. When the call comes from RevalidateProduct this makes no difference, because the flyout is already closed there.

For the rest of the program the public and protected signatures stay the same, so subclasses that call RevalidateProduct or RenderProductFlyout compile as before. OrderItemForm reads ProductID.HasChanged to decide whether the product changed. An automatic move sets ProductID just as a click does, so it should probably count as a change there too, which is right because the item really does hold a different product.

A test should use a subclass with a controllable candidate list and rejection rule. It should pin that one valid same-titled candidate among several is chosen and priced without a flyout, that two such candidates open the flyout, and that a same-titled candidate the subclass rejects is not chosen. For Cancel it should pin three outcomes: a reset after a dropped product, an untouched manual price on a new item, and an untouched product and price when nothing was dropped. One more case should call SetPriceOrShowFlyout with the flyout open and a single candidate, and expect it to close.

@@ -3,7 +3,8 @@
  * a ValueInfoForm and answers its callbacks. Subclasses supply the candidate products, the
  * invalid-product test and the price calculation. SetPriceOrShowFlyout chooses by the number of
  * candidates. RevalidateProduct looks the chosen product up again in the catalog and then either
- * recalculates the price or chooses again.
+ * recalculates the price, moves the item to the one valid candidate with the same title, or chooses
+ * again. Cancelling that choice leaves the item without a product and ready for a manual price.
  */
 using ACL.ES;
 using ACL.MUI.Form;
@@ -23,6 +24,12 @@
         {
         public ValueInfoForm ValueInfoForm { get; }
 
+        /// <summary>
+        /// True from the moment revalidation drops the product until another one is chosen or the
+        /// price falls back to manual entry. Meanwhile a calculated price belongs to no product.
+        /// </summary>
+        private bool ProductDropped { get; set; }
+
         protected ValueOrderItemForm(OrderItemEntry entry, OrderForm orderForm, bool isProductBasedPrice) : base(entry, orderForm)
             {
             // Passes this into the new form, whose constructor reads Entry and IsNewItem. The base
@@ -37,6 +44,10 @@
         /// </summary>
         protected virtual void OnProductSet() { }
 
+        /// <summary>
+        /// The products the item can take at the moment. Revalidation also searches them for a
+        /// replacement with the title of a dropped product.
+        /// </summary>
         protected abstract ProductEntry[] GetProducts();
 
         /// <summary>
@@ -45,17 +56,19 @@
         /// </summary>
         public void SetPriceOrShowFlyout()
             {
-            var productEntries = this.GetProducts();
+            this.SetPriceFromCandidates(this.GetProducts());
+            }
+
+        private void SetPriceFromCandidates(ProductEntry[] productEntries)
+            {
             switch (productEntries.Length)
                 {
                 case 0:
-                    this.ValueInfoForm.ResetPrice();
+                    this.FallBackToManualPrice();
                     break;
 
                 case 1:
-                    this.ValueInfoForm.ProductID.Value = productEntries.First().ProductID;
-                    this.OnProductSet();
-                    this.CalculatePrice();
+                    this.ChooseProduct(productEntries.First());
                     break;
 
                 default:
@@ -74,9 +87,29 @@
             }
 
         /// <summary>
+        /// Gives the item a product and its price. The extra callback runs before OnProductSet.
+        /// </summary>
+        private void ChooseProduct(ProductEntry product, Action<AggregateID<Product>> additionalOnclick = null)
+            {
+            this.ValueInfoForm.ProductID.Value = product.ProductID;
+            this.ProductDropped = false;
+            this.ShowProductFlyout = false;
+            additionalOnclick?.Invoke(product.ProductID);
+            this.OnProductSet();
+            this.CalculatePrice();
+            }
+
+        private void FallBackToManualPrice()
+            {
+            this.ProductDropped = false;
+            this.ShowProductFlyout = false;
+            this.ValueInfoForm.ResetPrice();
+            }
+
+        /// <summary>
         /// Returns null unless the flyout flag is set and at least one product exists. A click sets
         /// the product ID, closes the flyout, runs the extra callback, then OnProductSet, then
-        /// CalculatePrice.
+        /// CalculatePrice. Cancel closes the flyout through CancelProductSelection.
         /// </summary>
         protected VNode RenderProductFlyout(Action<AggregateID<Product>> additionalOnclick = null)
             {
@@ -84,17 +117,23 @@
             return !this.ShowProductFlyout || products.Any() == false ? null : Div(OrderStyles.FlyoutContainer, Div(OrderStyles.Flyout,
 
                 Fragment(products.Select(product =>
-                            Text(product.Product.ProductInfo?.Title, OrderStyles.FlyoutProduct, () =>
-                                {
-                                this.ValueInfoForm.ProductID.Value = product.ProductID;
-                                this.ShowProductFlyout = false;
-                                additionalOnclick?.Invoke(product.ProductID);
-                                this.OnProductSet();
-                                this.CalculatePrice();
-                                }))),
-                    Button(Translation.Cancel, onclick: () => this.ShowProductFlyout = false)
+                            Text(product.Product.ProductInfo?.Title, OrderStyles.FlyoutProduct, () => this.ChooseProduct(product, additionalOnclick)))),
+                    Button(Translation.Cancel, onclick: () => this.CancelProductSelection())
                     )
                 );
+            }
+
+        /// <summary>
+        /// An item that still has its product keeps product and price. After a dropped product the
+        /// calculated price is stale, so it is reset. A manual price is never touched.
+        /// </summary>
+        private void CancelProductSelection()
+            {
+            this.ShowProductFlyout = false;
+            if (this.ProductDropped && !this.ValueInfoForm.IsManualPrice.Value)
+                {
+                this.FallBackToManualPrice();
+                }
             }
 
         public void RevalidateLocationProduct()
@@ -111,13 +150,14 @@
             this.ShowProductFlyout = false;
 
             // A product missing from the catalog, or one the subclass rejects, is cleared.
-            if (product is null || this.InvalidProduct(product))
+            this.ProductDropped = product is null || this.InvalidProduct(product);
+            if (this.ProductDropped)
                 {
                 this.ValueInfoForm.ProductID.Value = default;
                 // An existing, manually priced item keeps its price after its product is cleared.
-                // Otherwise a new product is chosen through SetPriceOrShowFlyout.
+                // Otherwise a new product is chosen through ReplaceProduct.
                 if (this.ValueInfoForm.IsManualPrice.Value && !this.IsNewItem) return;
-                this.SetPriceOrShowFlyout();
+                this.ReplaceProduct(product);
                 }
             else
                 {
@@ -125,6 +165,42 @@
                 }
             }
 
+        /// <summary>
+        /// Prefers the successor of the dropped product. Without one, the number of candidates
+        /// decides as in SetPriceOrShowFlyout.
+        /// </summary>
+        private void ReplaceProduct(ProductEntry droppedProduct)
+            {
+            var candidates = this.GetProducts();
+            var successor = this.FindSuccessor(droppedProduct, candidates);
+            if (successor is null)
+                {
+                this.SetPriceFromCandidates(candidates);
+                }
+            else
+                {
+                this.ChooseProduct(successor);
+                }
+            }
+
+        /// <summary>
+        /// Returns the only valid candidate with the title of the dropped product. Returns null if
+        /// the title is unknown, or if no candidate or more than one matches.
+        /// </summary>
+        private ProductEntry FindSuccessor(ProductEntry droppedProduct, ProductEntry[] candidates)
+            {
+            var title = droppedProduct?.Product.ProductInfo?.Title;
+            if (title is null) return null;
+
+            var matches = candidates
+                .Where(candidate => object.Equals(candidate.Product.ProductInfo?.Title, title) && !this.InvalidProduct(candidate))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+            }
+
+        /// <summary>
+        /// Tests the chosen product and also the candidates that could replace a dropped one.
+        /// </summary>
         protected abstract bool InvalidProduct(ProductEntry product);
 
         public abstract void CalculatePrice();
